Turning a contract into an item tests for a new version twice, and storing it spells out the same data store access in both branches. Simplify both so that each decision reads once and the two cases are easy to tell apart, with unchanged results.

A contract arrives either as itself or as the source of a new version, and the present code mixes the two. It casts `item` to `Vue_Contrat_Vente_List`, replaces the result with a copy when the cast fails or `collection` is "Versions", then compares `collection` with "Versions" again to reset `Identifiant`. The local `view` therefore holds the caller's object at one moment and a fresh one at the next, and a reader has to combine both conditions to be sure that the reset never touches the caller's contract. That matters because the edit view model passes its own `AssociatedItem` with "Versions" and then awaits `ValidateAsync`.

I make the comparison once and return early in the only case where the given object is reused: it is already a view and no new version is wanted. After that, `view` is always a copy, so setting its identifier to 0 is plainly safe. I considered only naming the condition and leaving the reassignment in place, but `view` would still have two meanings.

The storing code has a similar shape: both branches repeat the path to `Contrat_VenteDataStore`, and the one-line update trails behind the longer add. I take the store once, after `entity` is built, so the order of evaluation stays as it is. The update then returns first, leaving the add and its identifier write-back unnested. The condition is the exact negation of the present one, and a failed add still leaves the identifier at 0.

A view with identifier 12 and "Versions" gives a separate object with identifier 0 under both forms, while the original keeps 12. The same view with any other collection, null included, comes back as the same instance. When storing, identifier 12 leads only to an update; identifier 0 with an add result of true and 57 sets 57. Tests should pin down the instance identity, the untouched source, and which store call is made.

@@ -40,10 +40,11 @@
         {
             if (item == null)
                 return null;
-            Vue_Contrat_Vente_List view = item as Vue_Contrat_Vente_List;
-            if (view == null || collection == "Versions")
-                view = new Vue_Contrat_Vente_List().SetProperties(item);
-            if (collection == "Versions")
+            bool isNewVersion = collection == "Versions";
+            if (!isNewVersion && item is Vue_Contrat_Vente_List existing)
+                return existing;
+            Vue_Contrat_Vente_List view = new Vue_Contrat_Vente_List().SetProperties(item);
+            if (isNewVersion)
                 view.Identifiant = 0;
             return view;
         }
@@ -60,14 +61,15 @@
             AssociatedItem.Client = Client.Value?.Identifiant ?? AssociatedItem.Client;
             AssociatedItem.Depot = Depot.Value?.Identifiant ?? AssociatedItem.Depot;
             Contrat_Vente entity = new Contrat_Vente().SetProperties(AssociatedItem);
-            if (AssociatedItem.Identifiant == 0)
+            var store = DataAccessService.Current.Contrat_VenteDataStore;
+            if (AssociatedItem.Identifiant != 0)
             {
-                var result = await DataAccessService.Current.Contrat_VenteDataStore.AddEntityAsync(entity);
-                if (result.Item1)
-                    AssociatedItem.Identifiant = result.Item2;
+                await store.UpdateEntityAsync(entity);
+                return;
             }
-            else
-                await DataAccessService.Current.Contrat_VenteDataStore.UpdateEntityAsync(entity);
+            var result = await store.AddEntityAsync(entity);
+            if (result.Item1)
+                AssociatedItem.Identifiant = result.Item2;
         }
     }
 }
